When the player moves diagonally to the way they face, as when strafing, the body plays only the nearest of the forward, back, left and right loops, so the legs step in a direction the player is not going. Right on the diagonal, the choice can flip every tick.

Diagonal walking, running and crouched movement should show a mix of the two neighbouring directions, in step and at a matching pace, and changes of direction should stay smooth. Near the diagonal, the main direction, which also picks the stop clip, should hold steady. Straight movement and sprinting should look as they do now.

The movement branch reduces a continuous direction to one of four. It takes the dot products of `p.MoveDir` with the facing and with its right-hand side, compares their sizes, and turns the larger one into `sub`: 0 forward, 1 backward, 2 right, 3 left. Everything after that, the clip id, the top speed and the frame, takes its direction from `sub` alone. The smaller component is thrown away, and that is the cause of the sliding look on a diagonal.

Take a run 40 degrees to the right of the facing. `front` is about 0.766 and `side` about 0.643, so the present comparison gives `sub` 0 and the pose is entirely `RUN + 0`, although close to half of the motion is sideways. At 50 degrees the values swap and the pose is entirely `RUN + 2`. No angle between the two ever shows a stride that points where the player is going.

The second weakness is the comparison itself. At 45 degrees the two sizes are almost equal, and a small wobble in the facing decides between them. With 0.708 against 0.706 on one tick and 0.706 against 0.708 on the next, `sub` goes 0, 2, 0, 2. Each switch asks for a new clip, which probably restarts the cross-fade in `Update`. A weight of `_fade / _fadeLen` that keeps starting over would leave the body almost stuck in its last pose.

I want to solve this by keeping the four loops and mixing two of them. The existing comment says the phase is shared by all movement loops so that changes of gait keep the step timing. That is exactly what a mix needs: two clips of different lengths can be sampled at the same fraction of the stride and blended bone by bone. Turning the pelvis toward the movement would be the other route, but it would need compensation in the upper body and would have to agree with the aim and the lean, so I leave it alone.

The weight is the smaller component's share of the sum of both sizes. For the 40 degree case that is 0.643 over 1.409, about 0.46, so the forward run takes about 0.46 of the rightward one. Exactly on the diagonal the share is one half, and straight ahead it is zero. The measure is also symmetric: if the main and second clips trade places, the same direction still describes the same mix, so a change of main clip does not move the target pose.

To stop the flipping, the axis already in use has its component multiplied by `AXIS_HOLD`, which is 1.2. Moving forward, the side must exceed 1.2 times the front before it takes over, which happens a little past 50 degrees. In the wobbling example, 0.706 times 1.2 is about 0.847, still well above 0.708, so `sub` stays 0 on both ticks. At the handover the second loop's share is about 0.55, so the pose is already mostly the one it hands over to.

That hold should apply only while movement continues. `_sideways` is a nullable bool that `Playing` clears at its very start and the movement branch sets again, so standing still, a jump or an action drops the memory. Setting off on an exact diagonal then picks forward or backward, as the present tie rule does. If both components are zero, the comparison also lands on forward, and the `Mathf.Max` in the share keeps the division from producing NaN.

Input can also jump: pressing a sideways key while running forward moves the direction by 45 degrees in one tick without changing the main clip. Applying the new share at once would pop the legs. So `_cross` is signed and eases toward its wanted value over `LAYER_BLEND`. Going from forward-right to forward-left, it passes through zero, and the second loop changes from right to left only where its weight is nil.

There is one case where `_cross` should jump instead: when the clip name differs from the one shown last. A new name is probably what starts the cross-fade, so the fade covers the change, and easing as well would only leave the old direction's share attached to a new main loop. I have to check that assumption against the start of `Update`, since the absence of a pop on that path depends on it.

Pace has to follow the mix. The present run branch gives backward and sideways their own top speeds, and the phase advance divides by that speed and by the clip's length. If only the main loop set the rate, cadence would jump when the axes trade places. I compute a rate for each loop and interpolate with the same weight. With no second loop, the result is the present formula, speed over top speed, times 30, times `dt`, over length. `TopSpeed` holds the same speeds the branches assign today.

Some movements must keep a single loop. The sprint has only a forward clip, as its comment says, so it never receives a second one. A share of 0.01 or less is ignored, because sampling a whole clip for an invisible contribution is wasteful. A missing second clip leaves the main loop playing alone, and one with fewer than two frames is refused because its length would divide by zero.

The stance fallback needs care too. Today a stance without a clip for some movement falls back to the 000 set. If the main loop came from the stance and the second from the 000 set, the mix would blend a weapon-holding arm with a differently posed one. I therefore settle the set once, from the main clip, and look for the second only there. A stance that lacks the second loop shows its main loop alone, as now.

The mix goes into `_target` straight after the main clip is sampled, before the fade is applied, so fades start from and arrive at mixed poses. `Carry` needs a matching adjustment: it measures the arm's swing from the shown clip's mean, and on a diagonal the arm swings around a mixture of two means. Without that, the constant difference between the loops would read as swing. `Clip` and `Frame` go on describing the main loop. The step code reads the height of the shown feet, so it will get the mixed feet, which I think is right but want to watch in play.

A test should drive `Update` with fixed directions. Straight movement must give the same clip and frame as today, within rounding. A 40 degree run must report the forward loop while the legs lie between the two loops. Alternating either side of 45 degrees must leave `Clip` unchanged, and turning past about 50 degrees must change it. Swapping forward-right for forward-left should show no jump from one tick to the next. I also want to look at backward diagonals by eye, since mixing a back loop with a side loop is where feet are most likely to cross.

@@ -45,6 +45,10 @@
         float _restFrame;
         float _ran;                       /// how long since the player was last running
         uint _ranDir;                     /// the direction last moved in; picks the stop clip
+        const float AXIS_HOLD = 1.2f;     /// how far the other axis must lead before it takes over
+        bool? _sideways;                  /// whether the main movement loop is a side one; null when not moving
+        float _cross;                     /// signed share of the other axis: right or forward positive
+        Clip _second;                     /// the other axis' loop on a diagonal, else null
         bool _crouched;
         bool _still = true;
         float _jumpHold;
@@ -128,6 +132,10 @@
         void Playing(Sim.Player p, float time, float dt, float ahead, out string name, out float frame, out bool looped)
         {
             looped = false;
+            // Only the movement loops set these again, so anything else forgets the diagonal.
+            bool? was = _sideways;
+            _sideways = null;
+            _second = null;
             var air = p.AirAttackState;
             if (air != null)
             {
@@ -222,54 +230,81 @@
                     var fwd = p.Facing();
                     float front = p.MoveDir.Dot(fwd);
                     float side = p.MoveDir.Dot(new Vec3(fwd.Z, 0, -fwd.X));
-                    // Ties go to forward/backward.
-                    uint sub = (uint)(Mathf.Abs(front) >= Mathf.Abs(side)
-                        ? (front < 0 ? 1 : 0)   /// forward / backward
-                        : (side < 0 ? 3 : 2));  /// left / right
+                    // The axis already shown is kept until the other leads it by AXIS_HOLD, so a
+                    // diagonal does not flip between two clips. Setting off, ties go to
+                    // forward/backward.
+                    bool sideways = Mathf.Abs(front) * (was == false ? AXIS_HOLD : 1f)
+                        < Mathf.Abs(side) * (was == true ? AXIS_HOLD : 1f);
+                    _sideways = sideways;
+                    uint sub = Direction(sideways, sideways ? side : front);
                     _ranDir = sub;
-                    uint actual; float top;
-                    if (p.Crouching && p.Speed > slowest)
-                    {
-                        actual = CROUCH_RUN + sub; top = ErData.CROUCH_RUN_SPEED;
-                    }
-                    else if (p.Crouching)
-                    {
-                        actual = CROUCH_WALK + sub; top = ErData.CROUCH_WALK_SPEED;
-                    }
-                    else if (p.Sprinting && p.Speed > ErData.RUN_SPEED)
-                    {
-                        actual = SPRINT; /// forward only — no backwards or side sprint clips
-                        top = ErData.SPRINT_SPEED;
-                    }
-                    else if (p.Speed > slowest)
-                        /// each direction keeps its own top speed
-                    {
-                        actual = RUN + sub;
-                        // Indexed by sub: 0 forward, 1 back, 2 and 3 sides.
-                        top = new[] { ErData.RUN_SPEED, ErData.RUN_BACK_SPEED, ErData.RUN_SIDE_SPEED, ErData.RUN_SIDE_SPEED }[sub];
-                    }
-                    else
-                    {
-                        actual = WALK + sub; top = ErData.WALK_SPEED;
-                    }
-                    /// the loop's frame advance scales with movement speed
-                    name = ClipName(cat, actual);
+                    uint gait;
+                    if (p.Crouching) gait = p.Speed > slowest ? CROUCH_RUN : CROUCH_WALK;
+                    else if (p.Sprinting && p.Speed > ErData.RUN_SPEED) gait = SPRINT;
+                    else gait = p.Speed > slowest ? RUN : WALK;
+                    /// the sprint is forward only — no backwards or side sprint clips
+                    uint actual = gait == SPRINT ? SPRINT : gait + sub;
                     /// falls back to the 000 set when the stance has no clip for it
-                    if (p.Grip == Grip.OneHand || p.Crouching || _clips.Get(name) == null) name = ClipName(0, actual);
+                    int set = p.Grip == Grip.OneHand || p.Crouching || _clips.Get(ClipName(cat, actual)) == null ? 0 : cat;
+                    name = ClipName(set, actual);
+                    // The other axis' share of the movement, half on an exact diagonal. It eases
+                    // through zero when its direction flips; a new main clip fades in anyway, so
+                    // there it is taken at once.
+                    float want = (sideways ? front : side) / Mathf.Max(Mathf.Abs(front) + Mathf.Abs(side), 1e-6f);
+                    _cross = name != Clip ? want : Mathf.MoveTowards(_cross, want, dt / LAYER_BLEND);
+                    uint other = Direction(!sideways, _cross);
+                    // Taken from the main clip's set only, so the arms of two stances never mix.
+                    if (gait != SPRINT && Mathf.Abs(_cross) > 0.01f) _second = _clips.Get(ClipName(set, gait + other));
+                    if (_second != null && _second.Frames < 2) _second = null;
                     var loco = _clips.Get(name);
                     // 1 when the clip is missing, so the phase still advances without dividing by
                     // zero.
                     float len = loco != null ? loco.Frames - 1 : 1;
+                    /// the loop's frame advance scales with movement speed
+                    float rate = p.Speed / TopSpeed(gait, sub) / len;
+                    if (_second != null)
+                        rate = Mathf.Lerp(rate, p.Speed / TopSpeed(gait, other) / (_second.Frames - 1), Mathf.Abs(_cross));
                     // The phase (0..1) is shared by all movement loops, so switching walk to run
                     // keeps the step timing. At the clip's top speed it plays at 30 fps; at half
-                    // that speed, at 15.
-                    _phase = Frac(_phase + p.Speed / top * 30f * dt / len);
+                    // that speed, at 15. On a diagonal the rate is mixed like the pose.
+                    _phase = Frac(_phase + rate * 30f * dt);
                     frame = _phase * len;
                     return;
             }
         }
 
         static float Frac(float x) => x - Mathf.Floor(x);
+
+        /// A movement clip's offset within its gait: 0 forward, 1 backward, 2 right, 3 left.
+        static uint Direction(bool sideways, float along)
+            => sideways ? (along < 0 ? 3u : 2u) : (along < 0 ? 1u : 0u);
+
+        /// The speed at which a gait's loop plays at 30 fps; each run direction keeps its own.
+        static float TopSpeed(uint gait, uint sub)
+        {
+            switch (gait)
+            {
+                case CROUCH_RUN: return ErData.CROUCH_RUN_SPEED;
+                case CROUCH_WALK: return ErData.CROUCH_WALK_SPEED;
+                case SPRINT: return ErData.SPRINT_SPEED;
+                case RUN:
+                    return sub == 0 ? ErData.RUN_SPEED : sub == 1 ? ErData.RUN_BACK_SPEED : ErData.RUN_SIDE_SPEED;
+                default: return ErData.WALK_SPEED;
+            }
+        }
+
+        /// Mixes the other axis' loop into the target pose, at the same point of the stride.
+        void Diagonal()
+        {
+            if (_second == null) return;
+            _clips.Sample(_second, _phase * (_second.Frames - 1), true, _layer);
+            float w = Mathf.Abs(_cross);
+            for (int b = 0; b < _target.Rot.Length; b++)
+            {
+                _target.Rot[b] = Quaternion.Slerp(_target.Rot[b], _layer.Rot[b], w);
+                _target.Pos[b] = Vector3.Lerp(_target.Pos[b], _layer.Pos[b], w);
+            }
+        }
 
         const float CARRY_SWING = 0.6f;
         const float CARRY_SWING_MAX = 20f;
@@ -291,6 +326,9 @@
             var delta = Quaternion.identity;
             if (_rUpper >= 0 && _swingW > 0 && UpperMean(Clip) is Quaternion mean)
             {
+                // On a diagonal the arm swings about both loops' means, mixed like the pose.
+                if (_second != null && UpperMean(_second.Name) is Quaternion crossMean)
+                    mean = Quaternion.Slerp(mean, crossMean, Mathf.Abs(_cross));
                 var swing = Quaternion.Inverse(mean) * Shown.Rot[_rUpper];
                 swing.ToAngleAxis(out float ang, out Vector3 axis);
                 float cap = onChest ? POLE_SWING_MAX : CARRY_SWING_MAX;
@@ -504,6 +542,7 @@
             Frame = frame;
             Looped = looped;
             _clips.Sample(clip, frame, looped, _target);
+            Diagonal();
             _fade += dt;
             float w = _fade < _fadeLen ? _fade / _fadeLen : 1f;
             for (int b = 0; b < _blended.Rot.Length; b++)
